Every hit and every coin pickup spawns a floating number, and building one is heavier than it should be. Tinting a glyph copies that glyph's material for each of its renderers. The copies are never cleaned up when the number disappears a second later, so a long fight keeps leaking materials. Each character looked up also allocates a new string, and the component keeps updating every frame even when it has nothing to move. Numbers should look and behave exactly as they do today, with these per-hit costs gone.

Numbers are spawned from UnitAbstract for every hit a unit takes, and from Enemy and Props whenever a coin drops. In a busy fight that is many SetUp calls per second, each followed by a second of Update calls. So SetUp and Update are a real hot path even though each single call looks small.

The worst cost is the tint. SetUp walks every renderer under each cloned glyph and calls r.material.SetColor("_Color", color). Reading Renderer.material makes a private copy of the shared material for that renderer. Destroying the GameObject does not free that copy; it lives until assets are unloaded. So every damage number leaks one material per renderer per glyph. On top of that, "_Color" is resolved by name each time, and GetComponentsInChildren allocates a fresh array for every glyph.

The usual Unity fix is a MaterialPropertyBlock. The block holds the colour, and Renderer.SetPropertyBlock applies it on top of the shared material the clone inherited from its template. No material is copied, and the colour reaching the "_Color" property is the same as now. SetPropertyBlock copies the block's values into the renderer, so one block can serve every renderer of every number. It is filled once per SetUp, since all glyphs of one number share a colour. I keep it in a static field and create it lazily inside SetUp rather than in a field initializer, so that no engine object is built while the script is being loaded. The property id comes from Shader.PropertyToID("_Color") in a static readonly field, which is safe there and means the name is hashed once for the whole game.

I considered sharedMaterial.SetColor instead. It would avoid the copy, but it would recolour the template and every other number on screen at once. A red soldier-damage number and an orange style-1 number would overwrite each other's colour. The property block is the only cheap option that keeps colours per renderer.

For the renderer walk I use the GetComponentsInChildren overload that fills a List. A single static list serves as the buffer. That overload clears the list itself. I clear it again after the loop so the static field does not keep references to renderers that will be destroyed a second later. Like the array form now, it skips inactive children. The call still comes after glyph.SetActive(true), so the set of renderers tinted is unchanged.

The glyph lookup calls c.ToString() for every character, which is one string allocation per digit, only to use it as a dictionary key. The templates are named after the single character they stand for, so the dictionary can be keyed by char instead. In _collectGlyphs a child is registered under g.name[0] only when its name has length one. A child with a longer name could never have matched anyway, because the old key built from a single char is always one character long. Skipping such children changes nothing that can be shown. Every child is still set inactive as before. I update the comment on _collectGlyphs to say this.

Update runs every frame for every number but only moves it when rise is true. Props passes rise false and moves the coin's number itself, so for those objects Update is pure overhead for the whole LIFETIME. SetUp now also sets enabled = rise. A disabled MonoBehaviour gets no Update calls. Destroy(gameObject, LIFETIME) is scheduled on the object and does not depend on the component being enabled, so the number still disappears on time. I keep the if (rise) check in Update. Before SetUp runs, the component is still enabled with rise false, and it must not drift then. I also mend the comment on the three-argument overload to mention this.

Here is an example. UnitAbstract calls SetUp("128", 1) on an enemy hit. Scale is 1.5 and the colour is orange (1, 0.55, 0, 1). The first glyph's x is -(3-1)*1.2*1.5/2 = -1.8, and the glyphs sit at -1.8, 0 and 1.8. Today that call allocates three single-character strings and three renderer arrays. If each glyph has one renderer, it also creates three material copies that outlive the number. With the new lines the positions, scale and colour are identical. The call makes no string, array or material allocations; apart from cloning the glyphs, the only allocation is the one-time block on the very first number.

A second example is a coin from Props. It has coin true, style 3, and rise false, for whatever the crown-to-coin proportion prints. The colour becomes the gold (1, 0.85, 0.1, 1) as before, set through the block. The component is disabled right away, so Update never runs for it, and the Props code keeps moving it as it does now.

Other edge cases: characters with no template are still skipped, and x still advances for them, so gaps stay where they were. An empty text still builds nothing and still schedules the destroy. SetUp called twice on one object just refills the block and sets enabled again. Nothing outside the class reads glyphs or the materials, so callers compile and behave the same. OriginColor, coin, GlyphWidth and both SetUp signatures are untouched.

A test, or a quick check in a scene, should cover three things. After a number is spawned, each glyph renderer's sharedMaterial is still the template's material, and GetPropertyBlock shows the expected colour for styles 1, 2 and 3 and for coins. Glyph positions for "128" at style 1 are -1.8, 0 and 1.8. A number set up with rise false is disabled and does not move, while one with rise true moves up at RISESPEED and both are gone after LIFETIME.

@@ -29,8 +29,20 @@
 	/// </summary>
 	public float GlyphWidth = 1.2f;
 
-	private Dictionary<string, Transform> glyphs;
+	/// <summary>
+	/// Templates keyed by the one character they show, so a lookup needs no string per character.
+	/// </summary>
+	private Dictionary<char, Transform> glyphs;
 	private bool rise;
+
+	/// <summary>
+	/// Shared by every number: the tint goes through a property block, so no glyph gets its own
+	/// copy of the material (renderer.material would make one per renderer, per hit, and never
+	/// free it with the object).
+	/// </summary>
+	private static readonly int ColorID = Shader.PropertyToID("_Color");
+	private static MaterialPropertyBlock colorBlock;
+	private static readonly List<Renderer> rendererBuffer = new List<Renderer>();
 
 	void Awake()
 	{
@@ -39,6 +51,7 @@
 
 	/// <summary>
 	/// The templates are the prefab's own children; they stay hidden and are only cloned.
+	/// Only children named by a single character are registered, as only those can be shown.
 	/// </summary>
 	private void _collectGlyphs()
 	{
@@ -46,13 +59,13 @@
 		{
 			return;
 		}
-		glyphs = new Dictionary<string, Transform>();
+		glyphs = new Dictionary<char, Transform>();
 		for (int i = 0; i < transform.childCount; i++)
 		{
 			Transform g = transform.GetChild(i);
-			if (!glyphs.ContainsKey(g.name))
+			if (g.name.Length == 1 && !glyphs.ContainsKey(g.name[0]))
 			{
-				glyphs.Add(g.name, g);
+				glyphs.Add(g.name[0], g);
 			}
 			g.gameObject.SetActive(false);
 		}
@@ -64,7 +77,8 @@
 	}
 
 	/// <summary>
-	/// rise false leaves the moving to the caller (Props gives a coin's number its own velocity).
+	/// rise false leaves the moving to the caller (Props gives a coin's number its own velocity);
+	/// the component is then disabled so it costs no Update calls.
 	/// </summary>
 	public void SetUp(string text, int style, bool rise)
 	{
@@ -87,12 +101,19 @@
 		{
 			color = new Color(1f, 0.85f, 0.1f, 1f);
 		}
+		// One block for the whole number; SetPropertyBlock copies it into each renderer.
+		if (colorBlock == null)
+		{
+			colorBlock = new MaterialPropertyBlock();
+		}
+		colorBlock.Clear();
+		colorBlock.SetColor(ColorID, color);
 		// Centred on the object: the first glyph sits half the row's width to the left.
 		float x = -(text.Length - 1) * GlyphWidth * scale / 2f;
 		foreach (char c in text)
 		{
 			Transform template;
-			if (glyphs.TryGetValue(c.ToString(), out template))
+			if (glyphs.TryGetValue(c, out template))
 			{
 				GameObject glyph = Instantiate(template.gameObject) as GameObject;
 				glyph.transform.parent = transform;
@@ -100,13 +121,16 @@
 				glyph.transform.localScale = template.localScale * scale;
 				glyph.transform.localPosition = new Vector3(x, 0f, 0f);
 				glyph.SetActive(true);
-				foreach (Renderer r in glyph.GetComponentsInChildren<Renderer>())
+				glyph.GetComponentsInChildren<Renderer>(rendererBuffer);
+				for (int i = 0; i < rendererBuffer.Count; i++)
 				{
-					r.material.SetColor("_Color", color);
+					rendererBuffer[i].SetPropertyBlock(colorBlock);
 				}
+				rendererBuffer.Clear();
 			}
 			x += GlyphWidth * scale;
 		}
+		enabled = rise;
 		Destroy(gameObject, LIFETIME);
 	}
 
